Repeated presses of the main menu's settings button and repeated locking and unlocking of the Play button cost more than they should. Each settings press searches the menu hierarchy for the animator. The string-named coroutines are looked up by name on every start and stop. The animator parameter name is hashed on every call, and each run allocates a fresh wait object that becomes garbage. All of this happens on every settings press and on every sign-in attempt that toggles Play. The menu should respond the same way, with the same timings, but without this repeated per-call work and allocation.

Right now `HandleSettingsButtonClicked` stops and restarts `RollStatsButtons` by name. `ToggleStartButton` does the same with `ToggleStartButtonAsync`. Both string forms of `StartCoroutine` and `StopCoroutine` make Unity resolve the method by name on this behaviour for every call. Inside `RollStatsButtons`, every run calls `GetComponentInChildren<Animator>()`, which walks the child hierarchy. It then calls `SetInteger` and `GetInteger` with the literal "rollState", and Unity hashes that string on each call. Both coroutines also do `yield return new WaitForSeconds(...)`, so every press leaves a small allocation behind for the garbage collector.

Mostly these paths are button handlers, but they are hit often. From what I know of the rest of the program, the Google Play handler calls `ToggleStartButton(false)` and then `ToggleStartButton(true)` around sign-in. The menu tests also call `ToggleStartButton(false)`. Settings can be tapped many times in a row. On mobile, the string lookups, hierarchy walks and per-press allocations add up to GC spikes that show on the menu.

My plan has a few parts. I keep `Coroutine` handles for both routines and start them with the iterator form, `StartCoroutine(RollStatsButtons())`, and stop them with `StopCoroutine(handle)`. No name resolution happens then. The "rollState" parameter becomes a static readonly hash from `Animator.StringToHash`, used for all three animator calls. The two waits, 1.0 and 5.0 seconds, become static readonly `WaitForSeconds` instances. They can be shared safely because a `WaitForSeconds` only holds its duration. The animator is looked up once and kept in a field. The lookup runs again only while the field is null, which covers a menu whose animator is missing when settings is first pressed. It also covers one that has since been destroyed, because Unity's null check treats a destroyed object as null.

I considered dropping the `GetInteger` read-back and assigning `_LastRollState` straight from the value just set. That is cheaper, but it changes behaviour on a controller with no "rollState" parameter. There, `GetInteger` returns 0, so today the state never alternates and every press sets 1. I keep the read-back and only switch it to the hash, so that edge case behaves exactly as now. I also considered caching the `FindObjectOfType` calls in the code-redeem and Google Play handlers. Those are single taps, though, and the code-redeem toggle depends on finding a window that was closed and destroyed. Caching there would add risk for little gain.

The stop-then-start semantics have to hold exactly. In the settings handler, if `_RollRoutine` is non-null I stop it, then assign the new handle. When the routine finishes, it clears `_RollRoutine` itself. There is one quirk. When no animator exists, the routine completes synchronously inside `StartCoroutine`, so it clears the field before the returned handle is assigned. The field then holds a finished handle, and stopping a finished coroutine is a harmless no-op. For the Play button, a small private helper stops `_StartButtonLockRoutine` if set and clears it. Both branches of `ToggleStartButton` call it, and the disabling branch then stores the new handle. `ToggleStartButtonAsync` clears the handle after re-enabling the button. It yields before finishing, so the assignment in `ToggleStartButton` always happens first.

Here are two walk-throughs. With `_LastRollState` at 0 and an animator that has the parameter, the first settings press sets rollState to 1, reads back 1 and stores it. One second later it resets rollState to 0. The second press sees 1 > 0, so it sets -1 and stores -1. The old lines give exactly the same sequence. Only the lookup, hashing and allocation differ. For the Play button, `ToggleStartButton(false)` makes it non-interactable, and five seconds later it turns interactable again and the handle clears. If `ToggleStartButton(true)` arrives at second two, the pending routine is stopped, the handle is nulled and the button is enabled at once. This is the same observable result as the old string-based stop.

One edge case is new. Because the animator is cached, an animator whose GameObject is deactivated after the first press is still driven. The old `GetComponentInChildren` would have skipped an inactive child. Setting an integer on an inactive animator is harmless, and this menu probably never deactivates its animator, but I'll note the difference in the comment above the lookup. I also need to fix that comment so it no longer suggests a fresh search on every click.

A caller might have stopped these routines by name from outside with `mainMenu.StopCoroutine("ToggleStartButtonAsync")`. That would stop working, since string stops only affect routines started by string. Nothing in the program that I know of does this. The known callers only use `ToggleStartButton`, whose signature and behaviour stay the same. It is still worth a search before merging. Public names and fields stay as they are, so serialized references in scenes are unaffected. The new fields are private, and the static ones are not serialized.

A test should pin down the timing contract. After `ToggleStartButton(false)`, `PlayButtonRef.interactable` is false. After five seconds it becomes true. A `ToggleStartButton(true)` issued in between enables it at once, and the lock must not later fire again. Calling `ToggleStartButton(false)` twice restarts the five-second window instead of running two overlapping locks. For the roll, consecutive `HandleSettingsButtonClicked` calls should alternate rollState between 1 and -1 and end at 0 one second after the last press.

In total the change has five places. I add the static and instance fields, rework `RollStatsButtons` around the cached animator, hash and wait, and switch the settings handler to a handle. I update both branches of `ToggleStartButton`, and I place the new stop helper next to a `ToggleStartButtonAsync` that yields the shared wait and clears its handle.

@@ -25,7 +25,14 @@
 	public Button GoogleButtonRef;
 	public Button MediaButtonRef;
 
+	private static readonly int RollStateHash = Animator.StringToHash("rollState");
+	private static readonly WaitForSeconds RollResetDelay = new WaitForSeconds(1.0f);
+	private static readonly WaitForSeconds StartButtonLockDelay = new WaitForSeconds(5.0f);
+
 	private int _LastRollState;
+	private Animator _RollAnimator;
+	private Coroutine _RollRoutine;
+	private Coroutine _StartButtonLockRoutine;
 
 	private void Start()
 	{
@@ -34,18 +41,26 @@
 
 	IEnumerator RollStatsButtons()
 	{
-		// Uses the first Animator found under this menu. Without one, a settings click only logs
-		// its analytics event.
-		Animator animator = GetComponentInChildren<Animator>();
+		// Uses the first Animator found under this menu. The lookup runs until one is found and
+		// is then reused on later clicks, even if its object is deactivated afterwards. Without
+		// one, a settings click only logs its analytics event.
+		if ( _RollAnimator == null )
+		{
+			_RollAnimator = GetComponentInChildren<Animator>();
+		}
+
+		Animator animator = _RollAnimator;
 		if ( animator != null )
 		{
-			animator.SetInteger("rollState", _LastRollState > 0 ? -1 : 1);
-			_LastRollState = animator.GetInteger("rollState");
+			animator.SetInteger(RollStateHash, _LastRollState > 0 ? -1 : 1);
+			_LastRollState = animator.GetInteger(RollStateHash);
 			
-			yield return new WaitForSeconds(1.0f);
+			yield return RollResetDelay;
 			
-			animator.SetInteger("rollState", 0);
-		}
+			animator.SetInteger(RollStateHash, 0);
+		}
+
+		_RollRoutine = null;
 	}
 
 	public void HandleSettingsButtonClicked()
@@ -54,8 +69,11 @@
 		                                                .SetEventCategory("MainMenu")
 		                                                .SetEventAction("ToggleSettings"));
 
-		StopCoroutine("RollStatsButtons");
-		StartCoroutine("RollStatsButtons");
+		if ( _RollRoutine != null )
+		{
+			StopCoroutine(_RollRoutine);
+		}
+		_RollRoutine = StartCoroutine(RollStatsButtons());
 	}
 	
 	public void HandleShopButtonClicked()
@@ -152,21 +170,31 @@
 			{
 				// Enabling cancels any pending timed lock and enables the button at once.
 				// Disabling locks the button for five seconds, after which it re-enables itself.
-				StopCoroutine("ToggleStartButtonAsync");
+				StopStartButtonLock();
 				PlayButtonRef.interactable = isEnabled;
 			}
 			else
 			{
-				StopCoroutine("ToggleStartButtonAsync");
-				StartCoroutine("ToggleStartButtonAsync");
+				StopStartButtonLock();
+				_StartButtonLockRoutine = StartCoroutine(ToggleStartButtonAsync());
 			}
 		}
 	}
 
+	private void StopStartButtonLock()
+	{
+		if ( _StartButtonLockRoutine != null )
+		{
+			StopCoroutine(_StartButtonLockRoutine);
+			_StartButtonLockRoutine = null;
+		}
+	}
+
 	private IEnumerator ToggleStartButtonAsync()
 	{
 		PlayButtonRef.interactable = false;
-		yield return new WaitForSeconds(5.0f);
+		yield return StartButtonLockDelay;
 		PlayButtonRef.interactable = true;
+		_StartButtonLockRoutine = null;
 	}
 }
